The log database name pattern only understands year, month and day, so several databases created on one UTC day differ merely by a counter suffix. Let administrators also use {hour} and {minute} in the LogDatabaseName parameter, so a name shows when its database was created.

CreateNewDatabaseName takes the UTC time once into date and fills the pattern with its year, month and day. Nothing finer than a day can be expressed. When more than one database is created on the same day, the pattern yields the same text again and the numeric suffix is all that tells them apart. The suffix keeps names unique, but it says nothing about when a database was made.

I add two more placeholders, {hour} and {minute}, replaced in the same style as {day}, with two digits each. Both read from the existing date value, so every part of a name comes from the same instant, even if the method runs across midnight. Appending the time to every name would be simpler, but it would change the names of installations that never asked for it. Accepting a free .NET date format would be more flexible, but it would put a second syntax beside the braces that the parameter already uses.

Take the pattern AppLog_{year}{month}{day}_{hour}{minute} at 14:07 UTC on 5 March 2024. The present lines leave the unknown tokens in place and give AppLog_20240305_{hour}{minute}; the new lines give AppLog_20240305_1407. The pattern AppLog_{year}{month}{day} gives AppLog_20240305 both before and after. Only a pattern that already contains the literal text {hour} or {minute} behaves differently, and braces in a database name are probably not something anyone wants to keep.

The hour is on the 24-hour clock and in UTC, so it can differ from the server's local time; the summary comment has to say so. Matching is exact, so {Hour} stays as it is. Two databases created within the same minute still get the same base name, and the suffix loop after the replacement still has to separate them. A test should pin down zero padding, such as 09 and 05, a pattern using only {hour}, and an unchanged result for a date-only pattern. Since the clock is read directly, it would have to compare against the time taken just before and after the call.

@@ -780,8 +780,9 @@
         }
 
         /// <summary>
-        /// Builds the name from the LogDatabaseName parameter, using the UTC date: {year} becomes
-        /// four digits, and {month} and {day} become two digits each.
+        /// Builds the name from the LogDatabaseName parameter, using the UTC date and time: {year}
+        /// becomes four digits, and {month}, {day}, {hour} (24-hour clock) and {minute} become two
+        /// digits each. Placeholders are case-sensitive, and each of them is optional.
         /// </summary>
         private string CreateNewDatabaseName(string server)
         {
@@ -803,6 +804,18 @@
             if (preDatabaseName.IndexOf("{day}", StringComparison.Ordinal) >= 0)
             {
                 preDatabaseName = preDatabaseName.Replace("{day}", date.Day.ToString("d2"));
+            }
+
+            // The time parts let databases created on the same day carry their creation time in
+            // the name instead of differing only by the numeric suffix below.
+            if (preDatabaseName.IndexOf("{hour}", StringComparison.Ordinal) >= 0)
+            {
+                preDatabaseName = preDatabaseName.Replace("{hour}", date.Hour.ToString("d2"));
+            }
+
+            if (preDatabaseName.IndexOf("{minute}", StringComparison.Ordinal) >= 0)
+            {
+                preDatabaseName = preDatabaseName.Replace("{minute}", date.Minute.ToString("d2"));
             }
 
             var databaseName = preDatabaseName;
